The two hover checks in VxMapView, one deciding whether the pointer rests on a feature and one deciding whether an open callout may close, each spell out the same preconditions: map loaded, no mouse button held, pointer not over an overlay. The callout model is likewise assembled in two places, once for clicks and once for hover. A rule changed in one copy and missed in the other would leave callouts opening and closing under different conditions. Please have each rule stated once, with hover, callout closing and click reporting behaving exactly as they do today.

IsHoveringOverFeature and IsHoverOverlayCloseable open with the same three tests in the same order. Each returns early when MapLoaded() is false, then when the left or right button is pressed, then when any UIElement in Overlays.Items has IsMouseOver set. Only after that does either ask GetFeatureAtPosition what lies under the pointer. The tests match word for word; only the early return value differs, the nothing tuple in one and false in the other.

The two methods answer opposite questions about one situation, so their preconditions have to agree. If someone teaches the opening side to ignore the middle button and forgets the closing side, a callout could close in a state where it would not be allowed to open. Nothing in the present code ties the two lists together, so that agreement rests on whoever changes them next. The second duplication is smaller but of the same sort: ClickedFeatureChanged and IsHoveringOverFeature both build a CalloutFeatureModel from the feature and VxMap.FindLayer(feature.FeatureTable.FeatureLayer), so the rule for finding the owning layer also lives twice.

I want one boolean, CanLookUpHover, that holds the three preconditions, and one small factory, CreateCalloutModel, that holds the pairing of feature and layer. The boolean belongs right after MapLoaded, since it builds directly on it. The factory sits just before ClickedFeatureChanged, and the remark that VxMap must be set moves onto it, because that condition now applies to both users of the factory. Each hover method keeps its own early return value and its own reading of the lookup result.

The tempting shortcut is to define closeable as the negation of hovering, and it is wrong. While a button is held, hovering is reported as false, and a plain negation would then call the callout closeable, whereas today it stays open. A null feature means something only once the preconditions hold, so the shared part has to stop at the preconditions. I also consider dropping the bool from the tuple, since it is true exactly when a model is present. That would change the method's return type and its caller for a different reason than this one, so I leave the tuple as it is.

Take a loaded map with no button held and the pointer over an overlay. Today the overlay test makes IsHoveringOverFeature return (false, null) and IsHoverOverlayCloseable return false. With the shared check, CanLookUpHover is false, and the two methods return (false, null) and false again. Now move the pointer to an empty spot clear of overlays. Today the lookup gives null, so the results are (false, null) and true; under the new lines CanLookUpHover is true, the same lookup runs, and the results are again (false, null) and true.

Turning early returns into a single expression needs care with the negation. "Left pressed or right pressed" becomes "left not pressed and right not pressed", and the overlay Any gains a leading not. The && chain keeps the order and the short circuit, so an unloaded map still stops things before the buttons or overlays are read. One ordering detail does move: the pointer position is now read after the overlay test instead of before it. There is no await between the two, and the position is used only for the lookup, so I see no effect on the result.

Everything I touch is private, so callers have nothing to adapt to. The map controller calls MapView.GetFeature with a number or a resource id, and neither path goes through these methods. On the click side, the null branch still sends null to FeatureClickedCommand, and the model is still built only for a non-null feature and only when a command is bound.

A test should pin the asymmetry more than the sharing. With the map not loaded, with the left button down, with the right button down, and with the pointer over an overlay, hovering must report (false, null) and closeable must report false. With all of those clear, a feature under the pointer must give a model and false, and no feature must give (false, null) and true. Driving mouse state in a WPF control is awkward, so some of this probably ends up as a manual check of opening and closing a callout.

@@ -309,15 +309,22 @@
       }
     }
 
+    /// <summary>
+    /// The model pairs the feature with the VxMap layer that owns its feature layer, so VxMap must
+    /// be set here.
+    /// </summary>
+    private CalloutFeatureModel CreateCalloutModel(Feature feature)
+    {
+      return new CalloutFeatureModel(feature, VxMap.FindLayer(feature.FeatureTable.FeatureLayer));
+    }
+
     private void ClickedFeatureChanged(Feature feature)
     {
       if (FeatureClickedCommand != null)
       {
         if (feature != null)
         {
-          // The model pairs the feature with the VxMap layer that owns its feature layer, so VxMap
-          // must be set here.
-          var model = new CalloutFeatureModel(feature, VxMap.FindLayer(feature.FeatureTable.FeatureLayer));
+          var model = CreateCalloutModel(feature);
           FeatureClickedCommand.Execute(model);
         }
         else
@@ -631,6 +638,18 @@
     }
 
     /// <summary>
+    /// Shared precondition for opening and closing a hover callout: the map is loaded, neither the
+    /// left nor the right button is held, and the pointer is clear of the view's overlays.
+    /// </summary>
+    private bool CanLookUpHover(MouseEventArgs mouseEventArgs)
+    {
+      return MapLoaded()
+        && mouseEventArgs.LeftButton != MouseButtonState.Pressed
+        && mouseEventArgs.RightButton != MouseButtonState.Pressed
+        && !Overlays.Items.OfType<UIElement>().Any(overlay => overlay.IsMouseOver);
+    }
+
+    /// <summary>
     /// With thumbnails enabled, leaving the control stops both hover pipelines and closes any open
     /// callout.
     /// </summary>
@@ -827,24 +846,14 @@
     {
       (bool, CalloutFeatureModel) nothing = (false, null);
 
-      if (!MapLoaded())
+      if (!CanLookUpHover(mouseEventArgs))
       {
         return nothing;
       }
 
-      if (mouseEventArgs.LeftButton == MouseButtonState.Pressed || mouseEventArgs.RightButton == MouseButtonState.Pressed)
-      {
-        return nothing;
-      }
-
       var pointerPosition = mouseEventArgs.GetPosition(this);
-      if (Overlays.Items.OfType<UIElement>().Any(overlay => overlay.IsMouseOver))
-      {
-        return nothing;
-      }
-
       var feature = await GetFeatureAtPosition(pointerPosition);
-      return feature == null ? nothing : (true, new CalloutFeatureModel(feature, VxMap.FindLayer(feature.FeatureTable.FeatureLayer)));
+      return feature == null ? nothing : (true, CreateCalloutModel(feature));
     }
 
     /// <summary>
@@ -854,22 +863,12 @@
     /// </summary>
     private async Task<bool> IsHoverOverlayCloseable(MouseEventArgs mouseEventArgs)
     {
-      if (!MapLoaded())
+      if (!CanLookUpHover(mouseEventArgs))
       {
         return false;
       }
 
-      if (mouseEventArgs.LeftButton == MouseButtonState.Pressed || mouseEventArgs.RightButton == MouseButtonState.Pressed)
-      {
-        return false;
-      }
-
       var pointerPosition = mouseEventArgs.GetPosition(this);
-      if (Overlays.Items.OfType<UIElement>().Any(overlay => overlay.IsMouseOver))
-      {
-        return false;
-      }
-
       var feature = await GetFeatureAtPosition(pointerPosition);
       return feature == null;
     }
